The chat display has no upper bound. Every chat line, and every player connect or disconnect notice, spawns one object in the full chat panel and one in the local overlay, and nothing removes them until their 10- or 90-second timers run out. A busy room or a spamming player can pile up hundreds of text objects, which floods the overlay and costs layout time. `CheckMessage` is already called before each line is posted, but it does nothing.

Each chat area should keep only a limited number of lines, with the oldest removed first. The limits should be adjustable on the component. Line texts, colours and lifetimes must stay exactly as they are today.

Today every chat line is spawned twice, once under `ChatSpawnPos` in the full panel and once under `ChatSpawnPosLocal` in the overlay. The only cleanup is a `DeleteMessage` coroutine per copy, which destroys it after 90 or 10 seconds. `ChatMessage`, `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` each repeat the same instantiate, SetParent, reset local position and scale, set text and start coroutines sequence. Each of them calls `CheckMessage` first, and `CheckMessage` has an empty body. The hook for limiting the chat exists, but nothing is behind it.

The consequence follows from the lifetimes. Suppose 20 messages arrive within ten seconds. The overlay then holds 20 lines at once, though it is meant to show only recent chatter. Suppose 200 arrive within ninety seconds. The panel then holds 200 `ChatText` objects, each a UI Text under one parent, and every new one triggers a layout rebuild over all of them. Nothing in the current lines stops this from growing.

There is a second weakness, noted in the existing comment on `DeleteMessage`. The wait runs on this component, so if its GameObject is deactivated before a timer fires, that coroutine never resumes and the line stays forever. A count limit also bounds these leftovers, because they are pushed out like any other old line.

I want a count cap per area on top of the existing timers, not instead of them. The timers give the overlay its "recent only" feel and the panel its ninety-second history, and the task says both lifetimes stay. The cap only removes lines early, oldest first, when an area is full.

The limits become two public int fields, `MaxChatLines` and `MaxChatLocalLines`. They sit next to the other chat fields so they can be tuned in the inspector. The scene setup code assigns fields on the HUD by hand and does not set these, so their field initializers of 50 and 6 apply there. I make a limit below 1 behave as 1, so the newest line always shows and a zero in the inspector cannot blank the chat.

To know which line is oldest, I keep two private lists of live line objects, one per area, in spawn order. I could walk the children of `ChatSpawnPos` instead. However, sibling order is not something this class owns, and a destroyed child still counts until the end of the frame, so explicit lists are more reliable. New lines are appended with SetParent, so list order and on-screen order agree.

With the lists in place, the triplicated spawn code is in the way, since each copy would have to add to the right list. I fold it into three helpers. `FormatChatLine` builds the coloured text from the flags, keeping the admin, youtuber, gamemoney, profession, plain precedence and the exact strings. That includes the asymmetry where only the admin and plain forms put " : " after the name. `SpawnChatLine` does the instantiate, SetParent, local position and scale reset, sets the text and records the object in its list. `PostChatLine` spawns into both areas, enforces the caps and starts the two timers with the same 10 and 90 seconds as before.

`ChatMessage` keeps its empty-text early return and then just formats and posts. The connect and disconnect callbacks become one-liners posting `player.name + " Connected"` and `player.name + " Disconnect"`, identical to today's text.

`CheckMessage` stays public with the same signature and now means "enforce the limits". For each area it drops entries that are already destroyed. The GameObject equality operator reports destroyed objects as null, so a RemoveAll against null catches them. Then it destroys and removes the oldest entries while the count is above the limit.

I call it after the new lines are added, not before. `EnterMessage` also calls `CheckMessage` before the RPC goes out. If trimming were "make room for one more", that call could throw away a line when the panel was exactly full, before the RPC brings the new line back to this client. Trimming to the limit itself makes that extra call harmless.

`DeleteMessage` now also takes the list it belongs to. When its timer fires, it removes the object from that list and destroys it only if it still exists. A line pushed out by the cap has already been destroyed and unlisted, but its coroutine is still pending. Guarding against that avoids a second Destroy on a dead object, and removing an absent entry from a List is a no-op. The coroutine is private, so changing its parameters affects nothing outside this class. I also update its comment, because a stranded line no longer stays forever but only until the cap pushes it out. The header comment gains a sentence about the cap as well.

Two examples. With the defaults, a seventh overlay line arriving while six are visible spawns into both areas. `CheckMessage` then finds seven overlay entries against a limit of 6 and destroys the first. The overlay shows the six newest lines, and the panel, still under 50, keeps all seven. Later, the pending 10-second timer for the destroyed line finds it gone, does nothing, and its list no longer holds it. Under the present code the same moment leaves seven overlay lines until timers expire. With `MaxChatLines` set to 0, each new panel line immediately evicts the previous one, because the effective limit is 1.

Edge cases. A message of only whitespace is not empty and still posts, as today. An admin line with gamemoney also true still gets the green [ADMIN] prefix, because the chain order is preserved. Connect and disconnect notices count against the same caps as chat lines. That is intended, since they occupy the same area.

A test should post one more line than `MaxChatLocalLines` and wait one frame, because Destroy is deferred to the end of the frame. It should then check that `ChatSpawnPosLocal` has exactly that many children and that the first line's text is gone while the newest is present. A second test should fire the connect callback and check that both areas show "name Connected" with no prefix and no colour tag. A third should post an admin message and compare the text to the current "[ADMIN]name</color> : text" form, so the formatting shortcut cannot drift.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD as a singleton that other scripts reach through Instance, and most of its
  * UI button handlers just forward to PlayerMain.Instance or its s_PlayerGravyGun. It owns the chat
  * display, where every line is spawned twice: once into the full chat panel, kept for 90 seconds,
- * and once into a local overlay, kept for 10 seconds. It also owns the room player list, rebuilt
+ * and once into a local overlay, kept for 10 seconds. Each area also keeps at most a set number of
+ * lines (MaxChatLines, MaxChatLocalLines); when a new line goes past the limit, the oldest lines in
+ * that area are removed early. It also owns the room player list, rebuilt
  * from Photon's player list. Graphics and sensitivity settings go through ObscuredPrefs and are
  * reapplied by SetStart. Vehicle buttons only set fields (left, right, y, fireTankButton), and
  * Update eases x toward the steering target each frame.
@@ -58,6 +60,18 @@
     public Transform ChatLocalCanvas;
     public Scrollbar ChatSlider;
     public InputField m_ChatInput;
+
+    /// <summary>
+    /// Most lines kept in the full chat panel and in the local overlay. After a new line is posted,
+    /// the oldest lines in that area are destroyed until it is back within the limit. A value below
+    /// 1 acts as 1, so the newest line always shows.
+    /// </summary>
+    public int MaxChatLines = 50;
+    public int MaxChatLocalLines = 6;
+
+    // Lines currently alive in each chat area, oldest first.
+    private readonly List<GameObject> m_ChatLines = new List<GameObject>();
+    private readonly List<GameObject> m_ChatLocalLines = new List<GameObject>();
     public Transform OptionMenuCanvas;
     public Transform GraphicsMenuCanvas;
     public Transform RoomMenuCanvas;
@@ -377,68 +391,93 @@
         if (textM == string.Empty) 
             return;
         
+        PostChatLine(FormatChatLine(playerName, textM, admin, proffesion, gamemoney, youtuber));
+    }
+
+    /// <summary>
+    /// The first true flag wins, in the order admin, youtuber, gamemoney, profession, plain.
+    /// With admin and gamemoney both true, the line gets a green [ADMIN] prefix. Only the admin
+    /// and plain forms insert " : " after the name.
+    /// </summary>
+    string FormatChatLine(string playerName, string textM, bool admin, bool proffesion, bool gamemoney, bool youtuber)
+    {
+        if (admin)
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">[ADMIN]" + playerName + "</color> : " + textM;
+        else if (youtuber)
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">[YOUTUBER]" + playerName + "</color> " + textM;
+        else if (gamemoney)
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(Color.yellow) + ">[GameMoney]" + playerName + "</color> " + textM;
+        else if (proffesion)
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(Color.magenta) + ">[PROFESSION]" + playerName + "</color> " + textM;
+        else
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(Color.red) + ">" + playerName + "</color> : " + textM;
+    }
+
+    /// <summary>
+    /// Spawns the same text into the full chat panel and into the local overlay, which ChatOpen
+    /// shows only while the full panel is closed, then trims both areas to their limits.
+    /// </summary>
+    void PostChatLine(string text)
+    {
+        GameObject newMessage = SpawnChatLine(ChatSpawnPos, text, m_ChatLines);
+        GameObject newMessage2 = SpawnChatLine(ChatSpawnPosLocal, text, m_ChatLocalLines);
+
         CheckMessage();
 
-        // The "ChatText" prefab is loaded from Resources and must carry a Text component. This
-        // copy goes into the full chat panel.
-        GameObject newMessage = Instantiate(Resources.Load<GameObject>("ChatText"), ChatSpawnPos.position, Quaternion.identity);
-        newMessage.transform.SetParent(ChatSpawnPos);
+        // The overlay copy lives 10 seconds and the panel copy 90, so the overlay shows only
+        // recent lines.
+        StartCoroutine(DeleteMessage(newMessage2, m_ChatLocalLines, 10f));
+        StartCoroutine(DeleteMessage(newMessage, m_ChatLines, 90f));
+    }
+
+    GameObject SpawnChatLine(Transform spawnPos, string text, List<GameObject> lines)
+    {
+        // The "ChatText" prefab is loaded from Resources and must carry a Text component.
+        GameObject newMessage = Instantiate(Resources.Load<GameObject>("ChatText"), spawnPos.position, Quaternion.identity);
+        newMessage.transform.SetParent(spawnPos);
         // SetParent keeps the world transform, so local position and scale are reset to place the
-        // line in the panel's own space.
+        // line in the area's own space.
         newMessage.transform.localPosition = new Vector3(1, 1, 1);
         newMessage.transform.localScale = new Vector3(1, 1, 1);
-
-        // The first true flag wins, in the order admin, youtuber, gamemoney, profession, plain.
-        // With admin and gamemoney both true, the line gets a green [ADMIN] prefix. Only the admin
-        // and plain forms insert " : " after the name.
-        if (admin)
-            newMessage.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">[ADMIN]" + playerName + "</color> : " + textM;
-        else if (youtuber)
-            newMessage.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">[YOUTUBER]" + playerName + "</color> " + textM;
-        else if (gamemoney)
-            newMessage.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.yellow) + ">[GameMoney]" + playerName + "</color> " + textM;
-        else if (proffesion)
-            newMessage.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.magenta) + ">[PROFESSION]" + playerName + "</color> " + textM;
-        else
-            newMessage.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.red) + ">" + playerName + "</color> : " + textM;
-
-        //-------------------------------
-
-        GameObject newMessage2 = Instantiate(Resources.Load<GameObject>("ChatText"), ChatSpawnPosLocal.position, Quaternion.identity);
-        // The same text again for the local overlay, which ChatOpen shows only while the full
-        // panel is closed.
-        newMessage2.transform.SetParent(ChatSpawnPosLocal);
-        newMessage2.transform.localPosition = new Vector3(1, 1, 1);
-        newMessage2.transform.localScale = new Vector3(1, 1, 1);
-        if (admin)
-            newMessage2.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">[ADMIN]" + playerName + "</color> : " + textM;
-        else if (youtuber)
-            newMessage2.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.green) + ">[YOUTUBER]" + playerName + "</color> " + textM;
-          else if (gamemoney)
-            newMessage2.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.yellow) + ">[GameMoney]" + playerName + "</color> " + textM;
-        else if (proffesion)
-            newMessage2.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.magenta) + ">[PROFESSION]" + playerName + "</color> " + textM;
-        else
-            newMessage2.GetComponent<Text>().text = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.red) + ">" + playerName + "</color> : " + textM;
-
-
-        // The overlay copy lives 10 seconds and the panel copy 90, so the overlay shows only
-        // recent lines.
-        StartCoroutine(DeleteMessage(newMessage2, 10f));
-        StartCoroutine(DeleteMessage(newMessage, 90f));
-    }
-
+        newMessage.GetComponent<Text>().text = text;
+
+        lines.Add(newMessage);
+        return newMessage;
+    }
+
+    /// <summary>
+    /// Keeps each chat area within its limit: entries already destroyed are dropped from the
+    /// tracking lists, then the oldest lines are destroyed until the count fits.
+    /// </summary>
     public void CheckMessage()
     {
-    }
-    /// <summary>
-    /// The wait runs on this component, so if its GameObject is deactivated or destroyed first, the
-    /// coroutine stops and the message stays.
-    /// </summary>
-    IEnumerator DeleteMessage(GameObject message, float timeDelete)
+        TrimChatLines(m_ChatLines, MaxChatLines);
+        TrimChatLines(m_ChatLocalLines, MaxChatLocalLines);
+    }
+
+    void TrimChatLines(List<GameObject> lines, int maxLines)
+    {
+        lines.RemoveAll(line => line == null);
+
+        int keep = Mathf.Max(maxLines, 1);
+        while (lines.Count > keep)
+        {
+            Destroy(lines[0]);
+            lines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The wait runs on this component, so if its GameObject is deactivated first, the coroutine
+    /// stops and the message stays until the line limit pushes it out.
+    /// </summary>
+    IEnumerator DeleteMessage(GameObject message, List<GameObject> lines, float timeDelete)
     {
         yield return new WaitForSeconds(timeDelete);
-        Destroy(message);
+        lines.Remove(message);
+        // The line may already be gone if the limit pushed it out before its time ran out.
+        if (message != null)
+            Destroy(message);
     }
 
     public void ChatOpen()
@@ -471,50 +510,14 @@
     void OnPhotonPlayerConnected(PhotonPlayer player)
     {
     
-        CheckMessage();
-
-        GameObject newMessage = Instantiate(Resources.Load<GameObject>("ChatText"), ChatSpawnPos.transform.position, Quaternion.identity);
-        GameObject newMessage2 = Instantiate(Resources.Load<GameObject>("ChatText"), ChatSpawnPosLocal.transform.position, Quaternion.identity);
-
-        newMessage.transform.SetParent(ChatSpawnPos);
-        newMessage2.transform.SetParent(ChatSpawnPosLocal);
-
-        newMessage.transform.localPosition = new Vector3(1, 1, 1);
-        newMessage2.transform.localPosition = new Vector3(1, 1, 1);
-
-        newMessage.transform.localScale = new Vector3(1, 1, 1);
-        newMessage2.transform.localScale = new Vector3(1, 1, 1);
-
-        newMessage.GetComponent<Text>().text = player.name + " Connected";
-        newMessage2.GetComponent<Text>().text = player.name + " Connected";
-
-        StartCoroutine(DeleteMessage(newMessage2, 10f));
-        StartCoroutine(DeleteMessage(newMessage, 90f));
+        PostChatLine(player.name + " Connected");
     }
     /// <summary>
     /// Same as the connect callback, but the line ends in " Disconnect".
     /// </summary>
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
-        CheckMessage();
-
-        GameObject newMessage = Instantiate(Resources.Load<GameObject>("ChatText"), ChatSpawnPos.transform.position, Quaternion.identity);
-        GameObject newMessage2 = Instantiate(Resources.Load<GameObject>("ChatText"), ChatSpawnPosLocal.transform.position, Quaternion.identity);
-
-        newMessage.transform.SetParent(ChatSpawnPos);
-        newMessage2.transform.SetParent(ChatSpawnPosLocal);
-
-        newMessage.transform.localPosition = new Vector3(1, 1, 1);
-        newMessage2.transform.localPosition = new Vector3(1, 1, 1);
-
-        newMessage.transform.localScale = new Vector3(1, 1, 1);
-        newMessage2.transform.localScale = new Vector3(1, 1, 1);
-
-        newMessage.GetComponent<Text>().text = player.name + " Disconnect";
-        newMessage2.GetComponent<Text>().text = player.name + " Disconnect";
-
-        StartCoroutine(DeleteMessage(newMessage2, 10f));
-        StartCoroutine(DeleteMessage(newMessage, 90f));
+        PostChatLine(player.name + " Disconnect");
     }
 
 
